On the monthly values settings page, adding a wage type to either list selects the new row, but removing one does not choose which row is selected next. Clearing out several entries can therefore mean picking a row again after each removal. After a removal, the row that moves into the gap should be selected, or the last row if the end was removed, in both lists.

The two remove handlers, OnRemoveLohnartEffektivkosten and OnRemoveLohnartUrlaubsrueckstellung, return on a null argument and otherwise just call Remove on their table. Adding behaves differently: the new row is assigned to SelectedItem of the grid on Parent, so the user lands on it. After a removal this code says nothing about selection, so the outcome is left to the grid, which probably drops the selection along with the row. Someone tidying a list then has to click again before each further removal.

The position has to be known before the row disappears, because afterwards the table can no longer say where it was. So I look up the index first, remove at that index, and then take whatever now sits there. If the removed row was the last one, that index is one too high, and I cap it at Count - 1. Both lists need the same calculation, so it belongs in one private helper that takes the table and the row and returns the neighbour. Each handler then only assigns the result to its own grid. Always selecting the first row would be simpler, but it would throw the user back to the top of a long list.

Take a table with rows A, B and C. Removing B today leaves A and C, and the handler selects nothing. With the change, the index is 1, two rows remain, the smaller of 1 and 1 is 1, and C becomes selected. Removing C from the same three rows gives index 2, capped to 1, so B is selected. Removing the only row leaves an empty table. The helper returns null there and the handler leaves SelectedItem alone, since there is nothing sensible to point at.

Some present behaviour has to survive. A null argument still does nothing. A row that is not in the table makes Remove a no-op today, and an index below zero has to stay one, without moving the selection either. The handlers also work today without Parent being set, because they touch only the table. I therefore check Parent before assigning the selection, so a removal without a page still removes the row instead of throwing. The table contents after a removal are the same as before; only the selection is new.

A test can pin most of this down without a page: removing a middle row, the last row, the only row and an unknown row, each with Parent unset, and checking what remains in the table. The selection itself needs the page with its two grids, so I would check by hand that each handler drives its own grid and that repeated removals walk through the list. It also still has to be checked that the grid has processed the removal by the time SelectedItem is assigned; it probably has, as the assignment comes after the table has changed.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// A null selection does nothing.
+        /// A null selection does nothing. Otherwise the neighbouring row is selected after the
+        /// removal, so that several rows can be removed in succession.
         /// </summary>
         public void OnRemoveLohnartEffektivkosten(DataLohnLuGLohnart data)
         {
@@ -117,7 +118,11 @@
             {
                 return;
             }
-            TableLohnartenEffektivkosten.Remove(data);
+            var nextItem = RemoveAndGetNeighbour(TableLohnartenEffektivkosten, data);
+            if (nextItem != null && Parent != null)
+            {
+                Parent.GridLohnartenEffektivkosten.SelectedItem = nextItem;
+            }
         }
 
         public void OnRemoveLohnartUrlaubsrueckstellung(DataLohnLuGLohnart data)
@@ -126,7 +131,11 @@
             {
                 return;
             }
-            TableLohnartenUrlaubsrueckstellung.Remove(data);
+            var nextItem = RemoveAndGetNeighbour(TableLohnartenUrlaubsrueckstellung, data);
+            if (nextItem != null && Parent != null)
+            {
+                Parent.GridLohnartenUrlaubsrueckstellung.SelectedItem = nextItem;
+            }
         }
 
         /// <summary>
@@ -168,5 +177,22 @@
             SaveEinstellungen();
         }
         #endregion Methoden (öffentlich)
+
+        #region Methoden (privat)
+        /// <summary>
+        /// Removes the row and returns the one that takes its place, or the new last row if the
+        /// end was removed. Returns null if the row is not in the table or the table is now empty.
+        /// </summary>
+        private static DataLohnLuGLohnart RemoveAndGetNeighbour(RadObservableCollection<DataLohnLuGLohnart> table, DataLohnLuGLohnart data)
+        {
+            int index = table.IndexOf(data);
+            if (index < 0)
+            {
+                return null;
+            }
+            table.RemoveAt(index);
+            return table.Count == 0 ? null : table[Math.Min(index, table.Count - 1)];
+        }
+        #endregion Methoden (privat)
     }
 }
